Graph is meant to hold its nodes in topological order, yet it never derives that order from the edges. Inserting nodes requires one position that the caller has worked out, and the whole group lands there together, even when its members belong in different places. After rewiring, nothing can put the order right. Callers should be able to insert already wired nodes without giving a position, and to have the existing order re-established from the edges. A still valid order must stay unchanged. Cycles, or predecessors outside the graph, should be rejected with the stored order untouched. Insertion at a given position keeps working as today.

The class promises a topological order in its header comment, but as it stands that is a promise made by callers. InsertNodes takes an index, keeps everything up to that index, and puts the new nodes directly after it. ReindexNodes then writes each node's array position into its order field. Neither step compares a node's position with its edges, so a wrong index gives consistent-looking order values on top of an order that is no longer topological.

A single index is also too weak for some groups. Take nodes A, B, C in that order, and two new nodes: N, which sits between A and C, and M, which follows C. Inserting N and M after index 0 gives A, N, M, B, C, with M ahead of its predecessor C. Inserting them after index 2 gives A, B, C, N, M, with C ahead of its predecessor N. No one index is right, so the caller has to split the group and work out a position for each part, with positions shifting in between.

The edges already hold the answer, so I want the graph to read it from them. I add an InsertNodes that takes only the nodes, and a SortNodes for when a caller has rewired edges between nodes already present. Both go through one private helper, OrderByEdges, which takes an array and returns a new one. In the example it starts from A, B, C, N, M. A and B are placed at once. C is reached, its predecessor N is still unplaced, so N goes first, then C, then M. The result is A, B, N, C, M, and reindexing gives them 0 to 4.

The helper walks the nodes in their given order and holds a node back only until its predecessors are placed. I prefer this to the usual approach of queueing every node that has no unplaced predecessor, because a plain queue can reshuffle an order that is already fine. Here, if every predecessor already stands earlier, each node is placed as soon as it is reached and the array comes back in the same sequence. Anything that reads results by position then sees no needless movement.

I keep an explicit stack rather than recursing, since a long chain of dependencies stored in reverse would otherwise drive the call depth up to the length of the chain. One counter per node is enough state: zero means not started, a positive value means some predecessors have been followed, and minus one means placed. Before looking at a source, the helper has already raised the current node's counter, so every node waiting on the stack has a positive value. Meeting a positive counter therefore means a cycle, and this includes a node that is its own predecessor. Each incoming edge is followed once.

Bad input has to fail without damage. The helper writes only to its own locals, and the assignment to topologicalOrder happens after it returns, so a cycle or a source that is not among the nodes raises InvalidOperationException with the old array and order values still in place. The same node supplied twice fails in the dictionary's Add with an ArgumentException, at the same harmless point. A null predecessors array counts as having no predecessors.

Only the predecessor side is read. A caller that fills in the successor array but forgets the matching predecessor entry gets no constraint from that edge. I accept this, because checking that the two sides agree is a separate concern, and an edge is probably wired on both sides before insertion. The model starts from an empty new Graph(), so topologicalOrder still has to be assigned before either new method is used, just as with the indexed insertion.

The indexed InsertNodes keeps its copying and its results. Making it sort as well would be tempting, but it would move nodes that callers place deliberately and would add exceptions where none arise today. Instead I say in its comment that the index is taken on trust. The header comment and the remark in ReindexNodes also need a word, because there are now two kinds of operation: those that take the order on trust, and those that derive it from the edges.

Tests should pin down the A, B, N, C, M example, including the order fields, and that sorting a valid order returns the same sequence. They should also cover a chain stored back to front, a two-node cycle, a self edge and a foreign predecessor, checking in the failing cases that topologicalOrder is still the same array. One case with the indexed overload should confirm that it still places the group directly after the given position.

@@ -2,7 +2,8 @@
  * Holds the graph's nodes in topological order along with global external risk values. Reindexing
  * writes each node's position into its order field and each edge's slot within its node's
  * successor and predecessor arrays. Any change to the array must be followed by reindexing, which
- * InsertNodes does itself.
+ * InsertNodes and SortNodes do themselves. SortNodes and the InsertNodes without an index derive
+ * the order from the edges; everywhere else the caller vouches for it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 			for (int i = 0; i < topologicalOrder.Length; i++)
 			{
 				// After this, a node's order equals its index in topologicalOrder, which is what
-				// Node.ToString prints.
+				// Node.ToString prints. No node is moved here; SortNodes does that.
 				this.topologicalOrder[i].order = i;
                 if (topologicalOrder[i].sucessors != null)
                     for (int j = 0; j < topologicalOrder[i].sucessors.Length; j++)
@@ -36,12 +37,61 @@
 			}
 		}
 
+		// Restores the topological order after edges have changed. A valid order stays as it is.
+		public void SortNodes()
+		{
+			this.topologicalOrder = OrderByEdges(this.topologicalOrder);
+			this.ReindexNodes();
+		}
+
+		// Takes the nodes in the given order, but places each one only after its predecessors.
+		// Writes nothing to the nodes, so a failure leaves the graph as it was.
+		private static Node[] OrderByEdges(Node[] nodes)
+		{
+			Dictionary<Node, int> positions = new Dictionary<Node, int>();
+			for (int i = 0; i < nodes.Length; i++)
+				positions.Add(nodes[i], i);
+
+			Node[] sorted = new Node[nodes.Length];
+			int placed = 0;
+			// Number of predecessors followed so far for each node, or -1 once it is placed.
+			int[] followed = new int[nodes.Length];
+			Stack<int> pending = new Stack<int>();
+			for (int i = 0; i < nodes.Length; i++)
+			{
+				if (followed[i] == 0)
+					pending.Push(i);
+				while (pending.Count > 0)
+				{
+					int current = pending.Peek();
+					Node node = nodes[current];
+					if (node.predecessors == null || followed[current] == node.predecessors.Length)
+					{
+						sorted[placed++] = node;
+						followed[current] = -1;
+						pending.Pop();
+						continue;
+					}
+					int source;
+					if (!positions.TryGetValue(node.predecessors[followed[current]++].source, out source))
+						throw new InvalidOperationException("A predecessor is not part of the graph.");
+					// Every node waiting on the stack has followed at least one predecessor.
+					if (followed[source] > 0)
+						throw new InvalidOperationException("The graph contains a cycle.");
+					if (followed[source] == 0)
+						pending.Push(source);
+				}
+			}
+			return sorted;
+		}
+
 		public void InsertNodes(int index, Node[] newNodes)
 		{
 			Node[] topoTmp = this.topologicalOrder;
 			int newLength = newNodes.Length;
 			Array.Resize<Node>(ref topoTmp,this.topologicalOrder.Length + newLength);
 
+			// The index is not checked against the edges.
 			// New nodes go right after position index. Example: length 4, index 1, two new nodes:
 			// old 0..1 stay, new nodes take 2..3, old 2..3 move to 4..5. An index of -1 inserts at
 			// the front.
@@ -50,6 +100,15 @@
 			Array.Copy(this.topologicalOrder, index + 1, topoTmp, index + newLength + 1, this.topologicalOrder.Length - index - 1);
 
 			this.topologicalOrder = topoTmp;
+			this.ReindexNodes();
+		}
+
+		// Inserts nodes that are already wired up, each where its edges require it to be.
+		public void InsertNodes(Node[] newNodes)
+		{
+			List<Node> allNodes = new List<Node>(this.topologicalOrder);
+			allNodes.AddRange(newNodes);
+			this.topologicalOrder = OrderByEdges(allNodes.ToArray());
 			this.ReindexNodes();
 		}
 
